On the sign-up form, changing the password after the confirmation has been typed gives no feedback about the two no longer matching, and an old mismatch message stays after the password is corrected. Leaving the password field should bring the confirmation message up to date.

When the user leaves the password box, password_Unfocused scores the three password rules and hides the three rule labels once the count reaches 3. That is where it ends: it never looks at confirmpassword. The confirmation depends on both boxes, though, so its message can go stale whenever the password is the one edited last. The confirm box probably has its own check on losing focus, but that does not help a user who goes back to the first field.

Take a confirmation of "abc123" and a password changed from "abc123" to "abc1234". Today all three rules pass, the rule labels disappear and nothing is said about the difference. With the new check, valdiationMsgConfrimPassword shows "Password and confirm password should match." as soon as the password box loses focus. In the other direction, if the password was "abc124", the mismatch message is showing and the user corrects it to "abc123", the message now goes away without a second visit to the confirm box.

I put the comparison at the end of password_Unfocused, after the rule labels are settled, and keep it out of the rule count. Matching is not a password rule, and counting it would alter when the rule labels hide. I could call the confirm box's handler from here, but it probably also deals with an empty confirmation, and a user who has not reached that box yet should not be told that it is required. So the new check runs only when confirmpassword holds text.

An emptied password needs a decision too. There is nothing to compare against, so I hide the mismatch message and leave the typed confirmation alone. The comparison is exact, with no trimming, so "Abc123" against "abc123" counts as a mismatch. A test should pin down four cases: a mismatch appearing, a mismatch clearing, an empty confirmation leaving its label untouched, and an empty password hiding the message. The method's summary also has to mention the confirmation.

@@ -548,7 +548,8 @@
         /// Colours each rule label green or red: the main label for length, the second for a letter
         /// and the third for a number. Only when all three pass are the labels hidden; otherwise
         /// their visibility is left as it was. For "abc12" the length rule fails, so the count is 2
-        /// and the labels stay.
+        /// and the labels stay. A confirmation that was already typed is compared again here, since
+        /// editing the password can make or break the match.
         /// </summary>
         private void password_Unfocused(object sender, FocusEventArgs e)
         {
@@ -582,6 +583,22 @@
                 valdiationMsgPassword.IsVisible = false;
                 valdiationMsgPassword1.IsVisible = false;
                 valdiationMsgPassword2.IsVisible = false;
+            }
+
+            // An empty confirmation is left alone, so the user is not told off for a field that has
+            // not been reached yet.
+            if (!string.IsNullOrEmpty(confirmpassword.Text))
+            {
+                // Without a password there is nothing to compare against, so no mismatch is shown.
+                if (string.IsNullOrEmpty(password.Text) || password.Text == confirmpassword.Text)
+                {
+                    valdiationMsgConfrimPassword.IsVisible = false;
+                }
+                else
+                {
+                    valdiationMsgConfrimPassword.Text = "Password and confirm password should match.";
+                    valdiationMsgConfrimPassword.IsVisible = true;
+                }
             }
         }
 
